The name, type and contents of a smart object's data item are worked out separately by search, by item retrieval and by definition retrieval. The recorded hash is only right as long as two hand-kept copies of the row serialization agree, and the definition path never releases its data reader.

Please rework this so each convention is stated once and the hash and the delivered stream cannot drift apart. The data reader should be released on every path. Names, display names, namespaces, references, hashes, stream contents and null results must all stay exactly as they are today.

This class turns the rows of a smart object into a deployment item of its own, so "Customer" gets a companion called "Customer Data". Several small conventions hold that together: how the name is composed, which namespace and base type it carries, how it points back to its smart object, and how the rows become a stream. None of them has a home at the moment; each is spelled out wherever it is needed.

The name is the plainest example. The format "{0} {1}" with the literal "Data" is written out for the name and the display name in the wildcard branch of Find, again for both in the single lookup, and again for both in GetComplexItem. That makes six copies of one rule. If one of them changed, Find would hand out a reference whose name differs from the item GetItem builds for it, and nothing in the code would point at the mismatch.

The serialization matters more. GetItemDefinition loads the reader into a DataTable, sets TableName to the smart object's name and serializes it. GetComplexItem does the same three steps again and computes the SHA over the result. A comment there promises that the recorded SHA describes the stream GetItemDefinition returns, but the promise rests on two blocks being kept alike by hand. The table name is presumably part of the serialized output, so even forgetting that one assignment in one place would probably make the hash wrong.

The two copies have in fact already diverged in one respect. GetComplexItem wraps its reader in a using block, while GetItemDefinition holds it in a plain local and never disposes it. When Load runs to the end the reader is probably closed along the way, but if Load throws partway, GetItemDefinition leaves the reader, and whatever connection is behind it, to the garbage collector. Neither path disposes its DataTable.

So I want one private method, SerializeData, that takes an ISmartObject and returns the stream, or null when ServerLayer gives no reader. GetItemDefinition returns its result directly, and GetComplexItem hashes its result. The comment about the SHA then describes something the structure enforces. It also settles the disposal question, because the reader and the table sit in using blocks in the only place that opens them.

I considered just adding a using block to GetItemDefinition. That fixes the leak and leaves the more serious weakness, two serializations that have to match. I also considered having GetComplexItem call GetItemDefinition, but that method takes a TypeRef and looks the smart object up again, which costs a second lookup for an object already in hand. A helper that works on the resolved smart object fits both callers.

Returning a stream from inside using blocks needs a moment's thought. The table is disposed as SerializeData returns, before anyone reads the stream. Disposing a DataTable does not clear its rows, and the serializer most likely fills a buffer before returning, so I expect no effect; it is still worth confirming that SerializeDataTable does not hand back something that reads the table lazily. The stream itself must not be disposed inside the helper, since GetItemDefinition's caller owns it. GetComplexItem keeps its own using around the stream it hashes.

For naming I add GetDataItemName, which composes the name or the display name, and CreateDataTypeRef, which builds the reference Find yields. CreateDataTypeRef takes two strings rather than a smart object on purpose. The wildcard branch reads serviceObject.DisplayName, while the single lookup goes through a ClientSmartObject cast to the metadata's display name. I can't tell that those two always agree, so each branch keeps its own source and only the composition is shared.

Take a smart object named "Customer" with display name "Customer Record". Today the wildcard branch yields a reference named "Customer Data" with display name "Customer Record Data", using the namespace from GetSmartObjectDataNamespace("Customer"). With the helper, GetDataItemName("Customer") gives "Customer Data" and GetDataItemName("Customer Record") gives "Customer Record Data", with the same namespace call and the same base type. I keep string.Format, so a null display name still comes out as " Data" rather than as an exception.

The link back to the smart object is a contract between two methods as well. GetComplexItem adds a private-scoped reference whose base type is "SmartObject", and DeployItem looks for the first reference inherited from that same type. I put the creating and the finding side next to each other and have both use one constant. The reference's namespace is still the smart objects namespace followed by "/SmartObject", and a missing reference still gives null, so DeployItem reaches the same Fail result with the same text.

The emptiness rule is also stated more often than it needs to be. GetItem returns null for a missing or empty smart object and then calls GetComplexItem, which tests the same thing again. The inner test can't fire after the outer one, so I keep the check in GetItem, where the decision belongs, and drop the repeat along with its leftover comment. The condition also loses its redundant second null test. In the single lookup of Find, the nested test with yield break folds into one condition: a missing or empty object yields nothing, as it does now.

GetItemDefinition does not test for emptiness today, only for a missing smart object or reader. It would serialize a table without rows for an empty smart object, and it should go on doing so. It would be easy to put an IsEmpty check into SerializeData for symmetry, but that would change what a caller gets back. When the reader is null, GetComplexItem must also leave Definition untouched rather than assign null to it, so the null check around that assignment stays.

Find stays an iterator. Splitting it into one method per branch looks tidy, but a plain Find that parses the namespace and picks a method would do that parsing at the call instead of at the first enumeration. Since the remaining branches are short, I leave the structure alone. The base type reference is now created for each yielded item instead of once per search, which costs next to nothing. Factory constructs this class with just a runtime service, and the constructor keeps that signature.

The test I care about most takes one smart object with a few rows, requests its item with the Definition flag, computes the SHA of the stream from GetItemDefinition and compares the two. Beyond that, a test should check that Find by exact name and GetItem agree on name and namespace, that an empty smart object gives no Find result and a null item, and that a reader which throws during loading is disposed through both GetItem and GetItemDefinition. A last case should build an item with references and confirm that DeployItem finds the smart object from it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the row data of each data-deployable smart object as its own deployment item named
- * "<name> Data", so a smart object "Customer" becomes "Customer Data". GetItemDefinition and
- * GetComplexItem read rows through ServerLayer into a DataTable named after the smart object and
- * serialize it. DeployItem deserializes such a stream and inserts the rows into the smart object
+ * "<name> Data", so a smart object "Customer" becomes "Customer Data". SerializeData reads rows
+ * through ServerLayer into a DataTable named after the smart object and serializes it;
+ * GetItemDefinition returns that stream and GetComplexItem records its hash. DeployItem
+ * deserializes such a stream and inserts the rows into the smart object
  * reached through the item's SmartObject reference. Smart objects reported empty get no data item:
  * Find skips them and GetItem returns null.
  */
@@ -32,6 +33,12 @@
 {
 	internal class SmartObjectDataDeploymentItem : DeploymentItemBase
 	{
+		// Base type name of the data items exposed by this class.
+		private const string DataItemTypeName = "SmartObjectData";
+
+		// Base type name of the smart object a data item refers back to.
+		private const string SmartObjectTypeName = "SmartObject";
+
 		public SmartObjectDataDeploymentItem(RuntimeService runtimeService)
 			: base(runtimeService, DeploymentItemType.SmartObjectData)
 		{
@@ -44,7 +51,7 @@
 		/// </summary>
 		public override DeploymentResult DeployItem(IQueryContext queryContext, Stream stream, ComplexType complexType)
 		{
-			var smartObjectRef = complexType.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom("SmartObject", Namespaces.SmartObjects)).FirstOrDefault();
+			var smartObjectRef = FindSmartObjectReference(complexType);
 
 			if (smartObjectRef == null)
 			{
@@ -66,11 +73,30 @@
 			return new DeploymentResult(DeploymentResultStatus.Success);
 		}
 
+		/// <summary>
+		/// Creates the reference from a data item to its smart object, which
+		/// FindSmartObjectReference looks up again on deployment.
+		/// </summary>
+		private static TypeRef CreateSmartObjectReference(string smartObjectName)
+		{
+			var smartObjectTypeRef = new TypeRef(smartObjectName, Namespaces.SmartObjects + "/" + SmartObjectTypeName, new TypeRef(SmartObjectTypeName, Namespaces.SmartObjects));
+			// Private scope keeps the smart object reference tied to this data item.
+			smartObjectTypeRef.Scope = MemberScope.Private;
+			return smartObjectTypeRef;
+		}
+
+		/// <summary>
+		/// Returns the smart object reference of a data item, or null when it has none.
+		/// </summary>
+		private static TypeRef FindSmartObjectReference(ComplexType complexType)
+		{
+			return complexType.References.OfType<TypeRef>().Where(x => x.IsInheritedFrom(SmartObjectTypeName, Namespaces.SmartObjects)).FirstOrDefault();
+		}
+
 		public override IEnumerable<TypeRef> Find(TypeRef typeRef)
 		{
 			var parsedNamespace = FormalNamespace.Parse(typeRef.Namespace);
 			var smartObjectName = parsedNamespace.ObjectName;
-			var baseTypeRef = new TypeRef("SmartObjectData", Namespaces.SmartObjects);
 
 			//get all SO's and filter by base type if no namespace is specified.
 			if (string.IsNullOrEmpty(smartObjectName) || smartObjectName.Contains("*"))
@@ -88,26 +114,18 @@
 						{
 							continue;
 						}
-						TypeRef retValue = new TypeRef(string.Format("{0} {1}", serviceObject.Name, "Data"), Namespaces.GetSmartObjectDataNamespace(serviceObject.Name), baseTypeRef);
-						retValue.DisplayName = string.Format("{0} {1}", serviceObject.DisplayName, "Data");
-						yield return retValue;
+						yield return CreateDataTypeRef(serviceObject.Name, serviceObject.DisplayName);
 					}
 				}
 			}
 			else
 			{
 				var serviceInstance = ServerLayer.GetDataDeployableSmartObject(smartObjectName);
-				if (serviceInstance != null)
-				{
-					if (serviceInstance != null && serviceInstance.IsEmpty)
-					{
-						yield break;
-					}
-					TypeRef retvalue = new TypeRef(string.Format("{0} {1}", serviceInstance.Name, "Data"), Namespaces.GetSmartObjectDataNamespace(serviceInstance.Name), baseTypeRef);
+				if (serviceInstance != null && !serviceInstance.IsEmpty)
+				{
 					// Unlike the wildcard branch, the display name here is read from the
 					// underlying smart object's metadata through a ClientSmartObject cast.
-					retvalue.DisplayName = string.Format("{0} {1}", ((ClientSmartObject)serviceInstance).SmartObject.Metadata.DisplayName, "Data");
-					yield return retvalue;
+					yield return CreateDataTypeRef(serviceInstance.Name, ((ClientSmartObject)serviceInstance).SmartObject.Metadata.DisplayName);
 				}
 			}
 		}
@@ -120,7 +138,8 @@
 			var smartObjectName = FormalNamespace.Parse(smartObjectTypeRef.Namespace).ObjectName;
 			var smartObject = ServerLayer.GetDataDeployableSmartObject(smartObjectName);
 
-			if (smartObject == null || (smartObject != null && smartObject.IsEmpty))
+			// Null and empty smart objects yield no item.
+			if (smartObject == null || smartObject.IsEmpty)
 			{
 				return null;
 			}
@@ -141,60 +160,68 @@
 
 			// Returns null when the smart object or its data reader is missing; otherwise the
 			// caller gets the serialized table stream.
-			var dataReader = ServerLayer.GetDataForSmartObject(smartObject);
-			if (dataReader == null)
-			{
-				return null;
-			}
-
-			// All rows are loaded into memory before serialization.
-			var dataTable = new DataTable();
-			dataTable.Load(dataReader);
-			dataTable.TableName = smartObject.Name;
-
-			return dataTable.SerializeDataTable();
+			return SerializeData(smartObject);
+		}
+
+		/// <summary>
+		/// Serializes the rows of the smart object, or returns null when it has no data reader.
+		/// The caller owns the returned stream.
+		/// </summary>
+		private Stream SerializeData(ISmartObject smartObject)
+		{
+			using (var dataReader = ServerLayer.GetDataForSmartObject(smartObject))
+			{
+				if (dataReader == null)
+				{
+					return null;
+				}
+
+				// All rows are loaded into memory before serialization.
+				using (DataTable dataTable = new DataTable())
+				{
+					dataTable.Load(dataReader);
+					dataTable.TableName = smartObject.Name;
+
+					return dataTable.SerializeDataTable();
+				}
+			}
+		}
+
+		// Composes both the names and the display names of data items.
+		private static string GetDataItemName(string smartObjectName)
+		{
+			return string.Format("{0} {1}", smartObjectName, "Data");
+		}
+
+		private static TypeRef CreateDataTypeRef(string smartObjectName, string smartObjectDisplayName)
+		{
+			var dataTypeRef = new TypeRef(GetDataItemName(smartObjectName), Namespaces.GetSmartObjectDataNamespace(smartObjectName), new TypeRef(DataItemTypeName, Namespaces.SmartObjects));
+			dataTypeRef.DisplayName = GetDataItemName(smartObjectDisplayName);
+			return dataTypeRef;
 		}
 
 		private ComplexType GetComplexItem(GetItemOptions getOptions, ISmartObject smartObject)
 		{
-			// Null and empty smart objects yield no item.
-			if (smartObject == null || (smartObject != null && smartObject.IsEmpty))
-			{
-				return null;
-			}
-			//If smartobject is empty then return null
-
 			//create ct
-			ComplexType dataCt = new ComplexType(string.Format("{0} {1}", smartObject.Name, "Data"), Namespaces.GetSmartObjectDataNamespace(smartObject.Name), new TypeRef("SmartObjectData", Namespaces.SmartObjects));
-			dataCt.DisplayName = string.Format("{0} {1}", smartObject.DisplayName, "Data");
+			ComplexType dataCt = new ComplexType(GetDataItemName(smartObject.Name), Namespaces.GetSmartObjectDataNamespace(smartObject.Name), new TypeRef(DataItemTypeName, Namespaces.SmartObjects));
+			dataCt.DisplayName = GetDataItemName(smartObject.DisplayName);
 
 			if (getOptions.Contains(GetOptionFlags.References))
 			{
-				var smartObjectTypeRef = new TypeRef(smartObject.Name, Namespaces.SmartObjects + "/SmartObject", new TypeRef("SmartObject", Namespaces.SmartObjects));
-				// Private scope keeps the smart object reference tied to this data item.
-				smartObjectTypeRef.Scope = MemberScope.Private;
-
-				dataCt.AddReference(smartObjectTypeRef);
+				dataCt.AddReference(CreateSmartObjectReference(smartObject.Name));
 			}
 
 			if (getOptions.Contains(GetOptionFlags.Definition))
 			{
-				// The hash is computed over the same DataTable serialization that
-				// GetItemDefinition returns, so the recorded SHA describes that stream; when no
-				// reader comes back, no Definition is set.
-				using (var dataReader = ServerLayer.GetDataForSmartObject(smartObject))
-				{
-					if (dataReader != null)
+				// GetItemDefinition returns the result of the same SerializeData method, so the
+				// recorded SHA describes that stream; when no reader comes back, no Definition
+				// is set.
+				using (Stream dataStream = SerializeData(smartObject))
+				{
+					if (dataStream != null)
 					{
-						DataTable dataTable = new DataTable();
-						dataTable.Load(dataReader);
-						dataTable.TableName = smartObject.Name;
-
-						using (Stream ms = dataTable.SerializeDataTable())
-						{
-							FormalNamespace fileDefinitionNamespace = new FormalNamespace(new FormalNamespace(dataCt.Namespace, dataCt.Name), "FileDefinitions");
-							dataCt.Definition = new FileItem(dataCt.Name, fileDefinitionNamespace.ToString(), ms.ComputeSHA());
-						}
+						FormalNamespace fileDefinitionNamespace = new FormalNamespace(new FormalNamespace(dataCt.Namespace, dataCt.Name), "FileDefinitions");
+						dataCt.Definition = new FileItem(dataCt.Name, fileDefinitionNamespace.ToString(), dataStream.ComputeSHA());
 					}
 				}
 			}
